A link button that sends email, places a call or sends a text exports its fixed address exactly as it was typed. If the author types the address with its scheme in front, such as a phone number starting with tel:, the client receives the kind of link twice: once as the action and once inside the address. That probably yields a broken link.

For these three link types, the exported fixed address should not repeat a scheme that the action already implies, whatever its casing. Web links, addresses without such a scheme, attribute-based addresses and the stored model must stay as they are.

On export the widget writes two things that belong together: an action string derived from LinkType, and the address. The action is one of open, email, call or text. For a fixed address the second property is simply Address.Value, with no regard for which action has just been written. The two are produced independently, and that independence is the cause of the problem.

For a web link this is right, because the scheme is part of the address and open says nothing about it. For the other three the action already names the kind of link. An author who copies an address from a web page or a mail signature easily ends up with mailto:, tel: or sms: in the field, and nothing in the export notices that the same information is now present twice.

I infer the consequence from the shape of the JSON. If the client used every address verbatim, it would hardly need four different actions, so it probably puts the scheme in front itself for email, call and text. A typed scheme would then be doubled. This is the one assumption that still has to be checked against the client widget before release, since the whole change leans on it.

Take an Email button whose fixed address is mailto:info?subject=Hi. Today the export writes action email and address mailto:info?subject=Hi. With the new code the action is still email and the address is info?subject=Hi. Only the front is removed, so a subject or any other query part after the recipient survives.

A harsher case is a Call button with the text TEL://12345 and a space on either side. Today all of that goes out, spaces included. The new code trims it, matches tel: without regard to case, cuts those four characters and then drops the leading slashes, which leaves 12345. The slashes matter because some people write every scheme in the style of a web address, and cutting only tel: would leave //12345, which is no more usable than before. The same step takes away a space typed directly after the colon.

I want to do this at export and not in the Address setter. The setter receives a whole StaticOrDynamicString, and that object's Value can be assigned later without passing through the setter at all; the desktop widget conversion does exactly that. Rewriting the value in the model would also alter what the author typed and what is saved, and it would give the wrong result if the link type were switched back to Web afterwards. At export the link type and the address are both final, and the stored text stays untouched.

Reporting a problem to the author is the other candidate. It would make people correct by hand something whose meaning is perfectly clear, and it could turn models that pass today into models with complaints. Since tel:12345 on a Call button can only mean one thing, quietly exporting the right value is the friendlier outcome.

For the structure, I could leave GetTypeValue alone and put a second switch next to it that returns the scheme. Then two switches would have to agree on every link type, and a future type could be added to one and forgotten in the other. I prefer one switch that returns a small description holding both the action and the implied scheme. GetTypeValue is private, so replacing it with GetClientLinkKind affects nobody outside the class. The description type is private and nested as well, and it carries the cleaning rule because that rule depends on nothing but the scheme and the text.

The failure behaviour for an unknown link type has to stay where it is. The default branch remains in the same switch, and the description is fetched before the action is written, so an unhandled value still stops the export at the same point. The order of the properties does not move either: action first, then the address.

Several inputs must come through unchanged. Web has no implied scheme, so its literal is returned as it stands, even if it happens to begin with mailto:, because open needs the complete address there. A literal without the matching scheme is also returned exactly as typed, including any surrounding spaces; trimming is only used to recognise the scheme and to clean a text that has one. A Call button holding mailto:info is left alone too, since that is a contradiction and not a repetition, and guessing which half the author meant is not the exporter's business. A null value is passed on as null, because the conversion copies its URL without checking it and the export should not start failing on that.

One corner deserves a deliberate choice: a literal that consists of mailto: and nothing else. It becomes an empty address. If the client does prepend the scheme, that gives back precisely what was typed, so I see no reason for a special rule.

Attribute-based addresses stay out of scope. There the export writes only a path under addressAttribute, and the actual text is known only when the page runs, so the model has nothing to clean. If the same tolerance is wanted for those values it belongs in the client. I state this limit in the comment on Address, and I also correct the comment in the export method, because its claim that address carries the literal value is no longer entirely true.

Tests should go through the exported JSON. They should pin each of the three schemes with its own link type, one mixed-case input with slashes and spaces, and the query part being kept. Equally important are the negatives: a Web literal starting with mailto:, a plain 12345 on a Call button, a scheme that belongs to another link type, a null value, and a dynamic address that still writes only addressAttribute. One further check should confirm that Address.Value on the model is the same before and after the export, as that is what separates this approach from rewriting the author's input.

@@ -3,7 +3,8 @@
  * an address that is either a fixed string or an attribute path, and it checks that address for
  * problems. On export it writes both to the client widget's JSON. The link type becomes an action
  * string. The address becomes either a literal or a client attribute path resolved against the
- * enclosing entity.
+ * enclosing entity. A literal is written without a leading mailto:, tel: or sms: when the action
+ * already implies that scheme.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -20,6 +21,10 @@
     public class LinkButton : Button
     {
         public const LinkType DEFAULT_LINK_TYPE = LinkType.Web;
+
+        private const string EMAIL_SCHEME = "mailto:";
+        private const string CALL_SCHEME = "tel:";
+        private const string TEXT_SCHEME = "sms:";
 
         private readonly UndoAware<LinkType> _linkType;
 
@@ -45,6 +50,11 @@
         [ModelProperty("LinkType", RetentionType.Element)]
         public LinkType LinkType { get { return _linkType.Value; } set { _linkType.Value = value; } }
 
+        /// <summary>
+        /// The address as the author entered it. A scheme that repeats the link type, such as tel:
+        /// on a Call button, is kept here and only left out of the exported literal. The value
+        /// behind an attribute path is not known at export, so it is never cleaned.
+        /// </summary>
         [ModelProperty("Address", RetentionType.Element)]
         public StaticOrDynamicString Address
         {
@@ -75,30 +85,32 @@
 
             // For example, LinkType.Email writes action email. A dynamic address writes
             // addressAttribute, with the path taken relative to the enclosing entity; otherwise
-            // address carries the literal value.
-            writer.WriteProperty("action", GetTypeValue(LinkType));
+            // address carries the literal value, without a scheme that the action already implies.
+            var linkKind = GetClientLinkKind(LinkType);
+            writer.WriteProperty("action", linkKind.Action);
             if (Address.IsDynamic)
             {
                 writer.WriteProperty("addressAttribute", Address.AttributePath.GetClientPath(FindEnclosingEntity()));
             }
             else
             {
-                writer.WriteProperty("address", Address.Value);
+                writer.WriteProperty("address", linkKind.GetClientAddress(Address.Value));
             }
         }
 
-        private static string GetTypeValue(LinkType type)
+        private static ClientLinkKind GetClientLinkKind(LinkType type)
         {
             switch (type)
             {
                 case LinkType.Web:
-                    return "open";
+                    // A web address needs its own scheme, so nothing is implied here.
+                    return new ClientLinkKind("open", null);
                 case LinkType.Email:
-                    return "email";
+                    return new ClientLinkKind("email", EMAIL_SCHEME);
                 case LinkType.Call:
-                    return "call";
+                    return new ClientLinkKind("call", CALL_SCHEME);
                 case LinkType.Text:
-                    return "text";
+                    return new ClientLinkKind("text", TEXT_SCHEME);
                 default:
                     // Any LinkType outside the four handled values throws here and aborts the
                     // widget export.
@@ -115,5 +127,43 @@
         {
             return "Pages$LinkButton";
         }
+
+        /// <summary>
+        /// What the client widget is told about one link type: the action string, together with the
+        /// address scheme that this action implies, or null if it implies none.
+        /// </summary>
+        private sealed class ClientLinkKind
+        {
+            private readonly string impliedScheme;
+
+            public ClientLinkKind(string action, string impliedScheme)
+            {
+                Action = action;
+                this.impliedScheme = impliedScheme;
+            }
+
+            public string Action { get; private set; }
+
+            /// <summary>
+            /// Returns the literal without the implied scheme, so both "tel:12345" and
+            /// "TEL://12345" give "12345". A literal that does not start with that scheme is
+            /// returned exactly as it is.
+            /// </summary>
+            public string GetClientAddress(string literal)
+            {
+                if (impliedScheme == null || literal == null)
+                {
+                    return literal;
+                }
+
+                var trimmed = literal.Trim();
+                if (!trimmed.StartsWith(impliedScheme, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return literal;
+                }
+
+                return trimmed.Substring(impliedScheme.Length).TrimStart('/', ' ');
+            }
+        }
     }
 }
